Rows in the folder selector popup are reused for different entries, and their look goes out of step with the entry they show. A row that had its delete cross shown or selected can keep the cross, the swapped dark-grey label or the selected outline after it is refreshed with a different entry. If the entry changes from a manual device to another type while focused, the cross never goes away at all. Refreshing a row also stacks up the cross highlight handlers. Each row should always look right for its current entry and focus, whatever order these events arrive in.

Today the row's look is spread over four places that each change one piece of it. Refresh sets the font and label text and subscribes the two highlight handlers. Focused and Unfocused show or hide the delete button and swap the outline sprite. SetColorWhenCrossSelected and SetColorWhenCrossDeselected swap the logo and label colours. None of them knows what the others did, so the result depends on the order the events come in.

The first concrete flaw is the subscription in Refresh. Every call runs `_deleteCustomButton.OnSelected += SetColorWhenCrossSelected` and the matching OnDeselected line again. OnDestroy removes each handler only once. A scroll list element is normally refreshed whenever the list hands it a new model, so a row refreshed three times runs each colour handler three times per event and still holds two of each at destruction. The delete button is probably a child of the row, so the stale delegates die with it. Even so, the bookkeeping is wrong, and OnDestroy's comment promises more than it delivers.

The second flaw is in Unfocused. It hides `_deleteButton` only when the current `this.Model.FolderSelectorType` is ManualDevice. Take a focused row showing a manual device "NAS" with its cross visible. If the list refreshes that row with a Folder entry "Movies" while it is still focused, Unfocused sees Folder and leaves the button active. The "Movies" row then offers a delete cross, and pressing it sends a non-manual row to DeleteManualDevice.

The third flaw is the colours. Pressing the cross means it is selected, so the logo is white and the label dark grey. If the list then rebuilds after the deletion and reuses the row, nothing resets those colours. Refresh does not touch them, and the button may give no deselect event when it is merely deactivated. The next entry then shows a dark-grey label on an unfocused row. Refresh also never touches the outline sprite, so a row reused while marked selected keeps the selected outline.

All three come from one cause: the row has no memory of its own state, only of the widgets it last poked. So I make the row keep two flags, `_isFocused` and `_isCrossSelected`. One method, ApplyVisualState, draws everything from those flags and the entry type. Focused and Unfocused only set `_isFocused`. The cross handlers only set `_isCrossSelected`. Refresh, after picking the font and text, simply redraws. The drawing no longer depends on who called last.

I considered the smaller fix the code invites, which is making Unfocused always call `_deleteButton.SetActive(false)` and adding a colour reset to Refresh. That covers the two cases I have in mind, but it keeps four writers of the same widgets. The next ordering problem, such as a refresh arriving between a cross select and an unfocus, would need another patch. A single drawing function that reads state is easier to reason about and to test.

The handler subscriptions move to Awake, right after the button is cached. That pairs them one-to-one with the removals in OnDestroy, which already relies on Awake having run. Unity only calls OnDestroy on objects that were active, so Awake has run whenever OnDestroy does. Both comments get updated to say where the handlers are attached.

ApplyVisualState shows the delete button only when the row is focused and IsDeletable, which keeps the existing rule that only ManualDevice entries can be deleted. It writes SetActive only when `activeSelf` differs from the wanted value. Whenever the cross is not shown, it clears `_isCrossSelected`, because a hidden cross cannot be selected. The colours follow the flag: white logo and dark-grey label when selected, dark-grey logo and white label otherwise. These are the same values the two handlers used, now held in one static DarkGrey colour. The outline is the selected sprite when focused and the disabled one otherwise, with the same two resource paths, now held in constants.

The `activeSelf` check matters for reentrancy. If deactivating a selected cross makes the button fire OnDeselected, the handler sets the flag false and calls ApplyVisualState again. The inner call finds the button already inactive, does not touch it, and draws the normal colours. The outer call then continues with the same state and draws the same thing, so there is no loop and no flicker between states.

Now the examples. A ManualDevice row that is focused with the cross selected gets refreshed to a Folder model and then unfocused. Today the button stays active, the logo stays white and the label stays dark grey. With the new code, Refresh already computes showDelete as false because the type is not ManualDevice. It hides the button, clears the selection, and draws a white label with a dark-grey logo and the selected outline, since the row is still focused. Unfocused then switches to the disabled outline. For a row refreshed three times, the colour handlers are attached once in Awake, so one cross selection runs SetColorWhenCrossSelected once.

One difference is visible from outside. Refresh now also writes the label colour, the logo colour and the background sprite, not just the font, text and Parent. For a fresh unfocused row it draws the white label, dark-grey logo and disabled outline, which the old handlers and Unfocused already treated as the normal look. The prefab's initial colours are probably these same values, but that still has to be checked. OnClick, OnDeletePress, the Parent field and the DeleteManualDevice call the popup receives are all unchanged.

Focused still reads `this.Model` through IsDeletable, exactly as it dereferenced it before, while Unfocused no longer reads it because `_isFocused && IsDeletable()` stops at the false flag. I add no null handling there, because the existing contract that Refresh runs with a model first stays the same. The cross handlers can only fire while the button is active, which in turn needs a focused row with a model.

A test should drive the events in awkward orders and check the widgets afterwards. Focus a ManualDevice row, select the cross, refresh with a Folder model, then unfocus. Expect the button inactive, the label white and the disabled outline. Refresh the same row several times and check that one OnSelected event turns the logo white exactly once. Deactivating the button from inside ApplyVisualState while it raises OnDeselected should end in the normal colours without recursion. Focusing a Folder row should never activate the cross.

@@ -37,11 +37,36 @@
 
         private CustomButton _deleteCustomButton;
 
+        /// <summary>
+        /// Dark grey (0x2f/255 ≈ 0.184 on each channel) used for the label while the delete
+        /// cross is selected and for the cross logo otherwise.
+        /// </summary>
+        private static readonly Color DarkGrey = new Color(0x2f / 255f, 0x2f / 255f, 0x2f / 255f);
+
+        private const string SelectedSpritePath = "ContextualViews/PopupWindows/Buttons/Outline/outline-button-selected";
+
+        private const string DisabledSpritePath = "ContextualViews/PopupWindows/Buttons/Outline/outline-button-disabled";
+
+        /// <summary>
+        /// Whether the scroll list currently focuses this row. Kept here rather than read back
+        /// from the widgets so that Refresh can redraw a recycled row with the right look.
+        /// </summary>
+        private bool _isFocused;
+
+        /// <summary>
+        /// Whether the delete cross is selected. Only meaningful while the cross is shown, and
+        /// cleared whenever it is hidden.
+        /// </summary>
+        private bool _isCrossSelected;
+
         private void Awake()
         {
-            // Cached once so that Refresh and OnDestroy subscribe and unsubscribe on the same
-            // button.
+            // Cached once so that Awake and OnDestroy subscribe and unsubscribe on the same
+            // button. Subscribing here rather than in Refresh keeps exactly one handler of each
+            // kind however many times the row is refreshed with a new model.
             _deleteCustomButton = _deleteButton.GetComponent<CustomButton>();
+            _deleteCustomButton.OnSelected += SetColorWhenCrossSelected;
+            _deleteCustomButton.OnDeselected += SetColorWhenCrossDeselected;
         }
 
         public override void Refresh()
@@ -79,25 +104,71 @@
             // selector popup.
             Parent = this.ScrollListParent.GetComponentInParent<OutlinedFolderSelectorPopupComponent>();
 
-            // These handlers are removed in OnDestroy.
-            _deleteCustomButton.OnSelected += SetColorWhenCrossSelected;
-            _deleteCustomButton.OnDeselected += SetColorWhenCrossDeselected;
-        }
-
-        /// <summary>
-        /// While the delete cross is selected, the logo turns white and the label dark grey
-        /// (0x2f/255 ≈ 0.184 on each channel); deselecting reverses the two.
+            // A recycled row may carry the delete button, colours and outline of its previous
+            // model, so everything that depends on the entry type or on focus is redrawn here.
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// While the delete cross is selected, the logo turns white and the label dark grey;
+        /// deselecting reverses the two. Both only record the state and let ApplyVisualState
+        /// draw it.
         /// </summary>
         private void SetColorWhenCrossSelected()
         {
-            _deleteLogo.color = Color.white;
-            _label.color = new Color(0x2f / 255f, 0x2f / 255f, 0x2f / 255f);
+            _isCrossSelected = true;
+            ApplyVisualState();
         }
 
         private void SetColorWhenCrossDeselected()
         {
-            _deleteLogo.color = new Color(0x2f / 255f, 0x2f / 255f, 0x2f / 255f);
-            _label.color = Color.white;
+            _isCrossSelected = false;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Only manual devices can be deleted, so only their rows ever show the delete cross.
+        /// </summary>
+        private bool IsDeletable()
+        {
+            return this.Model.FolderSelectorType == FolderSelectorEntryType.ManualDevice;
+        }
+
+        /// <summary>
+        /// Draws the row from the entry type, _isFocused and _isCrossSelected alone, so the result
+        /// does not depend on the order in which Refresh, Focused, Unfocused and the cross events
+        /// arrive.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            bool showDelete = _isFocused && IsDeletable();
+
+            // Only touching the button when its state really changes keeps a deselect event raised
+            // by the deactivation from looping back into another SetActive call.
+            if (_deleteButton.activeSelf != showDelete)
+            {
+                _deleteButton.SetActive(showDelete);
+            }
+
+            // A hidden cross cannot stay selected, and the button may give no deselect event when
+            // it is merely deactivated.
+            if (!showDelete)
+            {
+                _isCrossSelected = false;
+            }
+
+            if (_isCrossSelected)
+            {
+                _deleteLogo.color = Color.white;
+                _label.color = DarkGrey;
+            }
+            else
+            {
+                _deleteLogo.color = DarkGrey;
+                _label.color = Color.white;
+            }
+
+            _background.sprite = Resources.Load<Sprite>(_isFocused ? SelectedSpritePath : DisabledSpritePath);
         }
 
         public void OnClick()
@@ -136,25 +207,18 @@
 
         public override void Focused()
         {
-            // Only manual devices can be deleted, so other rows never toggle the delete button.
-            if (this.Model.FolderSelectorType == FolderSelectorEntryType.ManualDevice)
-            {
-                _deleteButton.SetActive(true);
-            }
-
-            // The sprite is loaded from Resources on each focus change, and Unfocused loads the
-            // disabled variant.
-            _background.sprite = Resources.Load<Sprite>("ContextualViews/PopupWindows/Buttons/Outline/outline-button-selected");
+            // The delete cross appears only on manual devices; ApplyVisualState decides that and
+            // loads the selected outline from Resources.
+            _isFocused = true;
+            ApplyVisualState();
         }
 
         public override void Unfocused()
         {
-            if (this.Model.FolderSelectorType == FolderSelectorEntryType.ManualDevice)
-            {
-                _deleteButton.SetActive(false);
-            }
-
-            _background.sprite = Resources.Load<Sprite>("ContextualViews/PopupWindows/Buttons/Outline/outline-button-disabled");
+            // Hides the cross whatever the current entry type, so a row whose model changed while
+            // focused does not keep it, and restores the normal colours with the disabled outline.
+            _isFocused = false;
+            ApplyVisualState();
         }
 
         public void OnDeletePress()
@@ -165,8 +229,8 @@
 
         private void OnDestroy()
         {
-            // Detaches the handlers so the delete button keeps no delegates pointing at this
-            // destroyed row; this relies on Awake having cached the button.
+            // Detaches the handlers attached in Awake so the delete button keeps no delegates
+            // pointing at this destroyed row; this relies on Awake having cached the button.
             _deleteCustomButton.OnSelected -= SetColorWhenCrossSelected;
             _deleteCustomButton.OnDeselected -= SetColorWhenCrossDeselected;
         }
